The data provider keeps one shared database manager, and every method sets a stored procedure on it and executes it later through separate reads of the shared property. Nothing ties those steps together. Two callers at once can run each other's procedures, or a delete can silently run a list query. A connection-string change between the reads can also swap the manager mid-call, so the command gets executed on a fresh manager that has none. Each call should set, trace and execute on one manager with no other use in between, even though concurrent callers then wait for one another.

Every method that goes through the shared manager follows the same steps. It calls `Db.SetSpCommand(...)`, building its parameters with `Db.Parameter(...)`. It gets a `TimeParameter` and passes `Db` to `AllerelLogger.DoSafeDbTraceLoge`. If the logger returns null, it runs `Db.ExecuteDataTable()`, `Db.ExecuteNonQuery()` or `Db.ExecuteScalar<bool>()`. The header comment says outright that setting and executing must happen with no other `Db` use in between. Nothing in the code enforces that.

There are two ways it breaks. The first is concurrency. `DataProvider` is a static class with one `_db`, and the command lives on that manager. Suppose one caller runs `DeleteRouteSet(5)` and has just set `spDW_RMT_RouteSetDel` with `@RouteSet_ID` = 5. Meanwhile another caller enters `GetCustomers` and sets `spDW_RMT_CustomersGetList`. When the first caller reaches `Db.ExecuteNonQuery()`, it runs the customer list instead of the delete. The delete never happens and no error is raised. The reverse order hands the list call a non-query command. The two methods share no lock, so this ordering can happen.

The second is that `Db` is not a plain field read. Its getter calls `CheckDbWasChanged`. When the configured connection string no longer contains the manager's string, the getter closes `_db` and builds a new `DbManager`. The property comment already admits that repeated reads reach the same instance only while the configuration stays the same. A method like `GetRouteView` reads `Db` six times before the trace call, once in it, and again for the execute. If the configuration changes between `SetSpCommand` and `ExecuteDataTable`, the command text and parameters sit on the closed manager. The execute then runs on the new one, which has no command set and probably fails. The logger may also get a different manager from the one that executes.

Both problems come from the same cause: "the manager" is looked up again at each step, and nothing keeps other callers out. I want each call to resolve the manager once and keep that one reference for parameters, command, trace and execution. I also want the whole sequence, including the lookup that may replace `_db`, held under one private lock. Putting the lookup inside the lock matters. `DbManagerInit` writes the static `DbManager.DefaultConfiguration` and reassigns `_db`, so two threads that both see a changed configuration would otherwise race on that too.

The code suggests an alternative: give each call its own `DbManager` and drop the shared one. That would change the connection lifetime the file is built around. The lazy init, the change check, the close of the old manager and the 900-second timeout set once in `DbManagerInit` all assume one long-lived manager. Per-call managers would also need disposal in every method. Another option is to capture a local `db` in each of the twelve methods without a lock. That fixes the configuration case but not the concurrency case, and it keeps the same ten-line sequence copied everywhere.

So I pull the sequence into two private helpers, one returning a `DataTable` and one running a non-query, plus a small routine that sets the command. The helpers take the procedure name and a function that builds the parameters from the captured manager. That way `db.Parameter(...)` is called on the same instance that gets `SetSpCommand`. For the parameterless procedures (`spDW_RMT_CustomersGetList`, `spDW_RMT_Init`) I pass null, and the routine calls the one-argument `SetSpCommand` exactly as today, instead of an empty parameter array.

The trace call has to stay exactly as it is. The row-returning methods call `DoSafeDbTraceLoge` with three arguments. The writes pass `SQLQueryType.INS`. `GetSaveSWStatus` passes `SQLQueryType.DEF`. I don't know what the three-argument overload defaults to, so the data-table helper keeps the three-argument call and the non-query helper keeps the `INS` call. The flag method doesn't fit either shape: it converts a non-null logger result with `Convert.ToInt32(cache) == 1` and otherwise reads `ExecuteScalar<bool>()`. I leave it inline, with the same lock and a single captured manager. A third helper used once would not pay for itself.

The cache handling moves into the helpers unchanged. A non-null object from the logger is still cast to `DataTable` and returned, and an object of another type still throws on the cast. For writes, a non-null result still means the command is not run here. The comments that explained this in `GetCustomers` and in the `SaveRouteSet` else branch move to the helpers, because that code now lives there.

Argument handling in each public method stays where it is. `GetSupervisors` and `GetMerchandisers` still map `custId` 0 to `DBNull.Value`. `SaveRouteSet` still maps `routeSetId` 0 to NULL before the call. `DeleteRouteSet` still sends the id as given. `GetFullInfo` still sends `@type` = 1. `GetRouteSetDetail` still boxes a `short`. The lambdas capture these locals, and the parameter names and order stay identical. `GetRouteList` keeps `@entityId` before `@entityType`, and its comment about binding by name stays true. The LDB branch of `SaveRouteSet` and the obsolete methods use `DataAccessLayer` and stay outside the lock, because they never touch `_db`.

Here is one example. `GetSupervisors(0)` today sets `spDW_RMT_SupervisorsGetList` with `@cust_id` = NULL on whatever `Db` returns. It traces with whatever `Db` returns next, then executes on whatever `Db` returns after that. With the new code it takes the lock, reads `Db` once, builds `@cust_id` = NULL on that manager, sets the command, traces that manager and executes on it. The result is the same table when no one else interferes.

Now the concurrent case from above. Today `DeleteRouteSet(5)` racing `GetCustomers()` can execute the list procedure as a non-query and lose the delete. With the new code, whichever caller enters the lock first runs to completion, and the other starts only after it. The delete runs `spDW_RMT_RouteSetDel` with 5, and the list runs on its own.

The cost is visible to callers. Calls through the shared manager are now serialized, so a slow report holds up everything else that uses it. With the 900-second command timeout, a call can wait that long behind another one. Today such calls would share, and corrupt, one command anyway, so serializing makes the existing constraint real rather than adding a new one. `lock` is reentrant. If the logger calls back into this class on the same thread, it won't deadlock, though it would overwrite the command just as it does today. An exception from parameter building, the logger or the execute leaves the lock through the `lock` statement's own finally.

The comments need updating. The header now describes the helpers and says the lock enforces the set-then-execute rule. The `Db` property comment now says each call reads it once, inside the lock. The `_db` comment gains a companion field comment for the lock. The lock object is a static readonly field, initialized before any method can run.

A test should start `DeleteRouteSet` and `GetCustomers` on two threads against a recording manager or a test database and check that each procedure runs with its own parameters. A second test should change the configured connection string between two calls and check that the second call sets and executes on the new manager. A third should check that `GetCustomers` still issues a parameterless command.

@@ -1,11 +1,13 @@
 /*
  * Wraps the route-management stored procedures in static methods that return DataTables, a flag,
- * or run non-queries. Most methods share one lazily created DbManager reached through Db. Each of
- * these sets a stored procedure on Db and hands Db to AllerelLogger.DoSafeDbTraceLoge. It runs the
- * command itself only when that call returns null; otherwise it returns the object the logger
- * produced. The obsolete route methods and the LDB branch of SaveRouteSet use DataAccessLayer
- * instead, opening and closing its connection around each call. Because the command lives on the
- * shared manager, setting it and executing it must happen with no other Db use in between.
+ * or run non-queries. Most methods share one lazily created DbManager reached through Db. They go
+ * through ExecuteDataTableSp or ExecuteNonQuerySp (the flag method repeats the same steps inline):
+ * under _dbSync they read Db once, set a stored procedure on that manager, hand it to
+ * AllerelLogger.DoSafeDbTraceLoge, and run the command on that same manager only when the logger
+ * returns null; otherwise they return the object the logger produced. The obsolete route methods
+ * and the LDB branch of SaveRouteSet use DataAccessLayer instead, opening and closing its
+ * connection around each call. Because the command lives on the shared manager, the lock keeps
+ * every other Db use out from setting the command until executing it.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
 	{
         /// <summary>
         /// Re-checks on every access: the first read creates the manager, and a changed configured
-        /// connection string closes the old manager and builds a new one. Repeated reads within one
-        /// method therefore reach the same instance only while the configuration stays the same.
+        /// connection string closes the old manager and builds a new one. Repeated reads could
+        /// therefore reach different instances, so each call reads it once, inside _dbSync, and
+        /// keeps that instance for setting, tracing and executing its command.
         /// </summary>
         private static DbManager Db
         {
@@ -67,19 +70,69 @@
             _db.Command.CommandTimeout = 900; // 15 min
         }
 
+        #region Shared command execution
+
+        /// <summary>
+        /// Runs a stored procedure that returns rows. Under _dbSync the manager is read from Db
+        /// once and used for the parameters, the command, the trace and the execution, so no other
+        /// caller can replace the manager or its command in between. A non-null object from the
+        /// logger becomes the result and the procedure is not run here; it must be a DataTable or
+        /// the cast throws.
+        /// </summary>
+        private static DataTable ExecuteDataTableSp(string spName, Func<DbManager, IDbDataParameter[]> buildParameters)
+        {
+            lock (_dbSync)
+            {
+                var db = Db;
+                PrepareSpCommand(db, spName, buildParameters);
+
+                TimeParameter timeParam = AllerelLogger.InitTimeParameter();
+                var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, db);
+                if (cache != null)
+                    return (DataTable)cache;
+
+                return db.ExecuteDataTable();
+            }
+        }
+
+        /// <summary>
+        /// Runs a writing stored procedure on one manager under _dbSync, like ExecuteDataTableSp.
+        /// With SQLQueryType.INS, a non-null result from the logger means the write is not
+        /// executed here.
+        /// </summary>
+        private static void ExecuteNonQuerySp(string spName, Func<DbManager, IDbDataParameter[]> buildParameters)
+        {
+            lock (_dbSync)
+            {
+                var db = Db;
+                PrepareSpCommand(db, spName, buildParameters);
+
+                TimeParameter timeParam = AllerelLogger.InitTimeParameter();
+                var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, db, SQLQueryType.INS);
+                if (cache == null)
+                    db.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored procedure on the given manager; parameters, when any, are built from
+        /// that same manager. A null builder sets the procedure without parameters.
+        /// </summary>
+        private static void PrepareSpCommand(DbManager db, string spName, Func<DbManager, IDbDataParameter[]> buildParameters)
+        {
+            if (buildParameters == null)
+                db.SetSpCommand(spName);
+            else
+                db.SetSpCommand(spName, buildParameters(db));
+        }
+
+        #endregion
+
         #region Dictionaries
 
         public static DataTable GetCustomers()
         {
-            Db.SetSpCommand("spDW_RMT_CustomersGetList");
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            // A non-null object from the logger becomes the result and the procedure is not run
-            // here; it must be a DataTable or the cast throws.
-            if (cache != null)
-                return (DataTable) cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_CustomersGetList", null);
         }
 
         public static DataTable GetSupervisors(int custId = 0)
@@ -91,14 +144,8 @@
                 sqlCustId = custId;
             }
 
-            Db.SetSpCommand("spDW_RMT_SupervisorsGetList", Db.Parameter("@cust_id", sqlCustId));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            if (cache != null)
-                return (DataTable)cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_SupervisorsGetList",
+                db => new[] { db.Parameter("@cust_id", sqlCustId) });
         }
 
         public static DataTable GetMerchandisers(int svId, int custId = 0)
@@ -109,14 +156,8 @@
                 sqlCustId = custId;
             }
             // svId is always sent as given, while custId 0 becomes NULL, as in GetSupervisors.
-            Db.SetSpCommand("spDW_RMT_MerchandisersGetList", Db.Parameter("@SupervisorId", svId), Db.Parameter("@cust_id", sqlCustId));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            if (cache != null)
-                return (DataTable)cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_MerchandisersGetList",
+                db => new[] { db.Parameter("@SupervisorId", svId), db.Parameter("@cust_id", sqlCustId) });
         }
         #endregion
 
@@ -182,19 +223,14 @@
         public static DataTable GetRouteView(int typeOfRoute, DateTime date, int custId, int entityId, int entityType)
         {
             // All five values are sent unchanged, zeros included; nothing is mapped to NULL here.
-            Db.SetSpCommand("spDW_RMT_RouteView", 
-                Db.Parameter("@TypeOfRoute", typeOfRoute),
-                Db.Parameter("@Date", date),
-                Db.Parameter("@cust_id", custId),
-                Db.Parameter("@entityId", entityId),
-                Db.Parameter("@entityType", entityType));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            if (cache != null)
-                return (DataTable)cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_RouteView", db => new[]
+            {
+                db.Parameter("@TypeOfRoute", typeOfRoute),
+                db.Parameter("@Date", date),
+                db.Parameter("@cust_id", custId),
+                db.Parameter("@entityId", entityId),
+                db.Parameter("@entityType", entityType)
+            });
         }
 
         #endregion
@@ -283,22 +319,17 @@
                     oldRouteSetId = routeSetId;
                 }
 
-                Db.SetSpCommand("spDW_RMT_WorkWithRoute",
-                    Db.Parameter("@RouteSet_ID", oldRouteSetId),
-                    Db.Parameter("@Supervisor_id", svId),
-                    Db.Parameter("@RouteSetDate", date),
-                    Db.Parameter("@Comment", nameOfRouteSet),
-                    Db.Parameter("@cust_id", custId),
-                    Db.Parameter("@isLoad", isLoad),
-                    Db.Parameter("@Data", xmlData),
-                    Db.Parameter("@DataRoute", xmlDataRoute));
-
-                TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-                // With SQLQueryType.INS, a non-null result from the logger means the write is not
-                // executed here.
-                var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db, SQLQueryType.INS);
-                if (cache == null)
-                    Db.ExecuteNonQuery();
+                ExecuteNonQuerySp("spDW_RMT_WorkWithRoute", db => new[]
+                {
+                    db.Parameter("@RouteSet_ID", oldRouteSetId),
+                    db.Parameter("@Supervisor_id", svId),
+                    db.Parameter("@RouteSetDate", date),
+                    db.Parameter("@Comment", nameOfRouteSet),
+                    db.Parameter("@cust_id", custId),
+                    db.Parameter("@isLoad", isLoad),
+                    db.Parameter("@Data", xmlData),
+                    db.Parameter("@DataRoute", xmlDataRoute)
+                });
             }
         }
 
@@ -306,24 +337,14 @@
         public static void InitRmt()
         {
             // Takes no parameters and reads no result.
-            Db.SetSpCommand("spDW_RMT_Init");
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db, SQLQueryType.INS);
-            if (cache == null)
-                Db.ExecuteNonQuery();
+            ExecuteNonQuerySp("spDW_RMT_Init", null);
         }
 
         public static void DeleteRouteSet(int routeSetId)
         {
             // The id is passed as is; unlike SaveRouteSet, 0 is not turned into NULL.
-            Db.SetSpCommand("spDW_RMT_RouteSetDel",
-                Db.Parameter("@RouteSet_ID", routeSetId));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db, SQLQueryType.INS);
-            if (cache == null)
-                Db.ExecuteNonQuery();
+            ExecuteNonQuerySp("spDW_RMT_RouteSetDel",
+                db => new[] { db.Parameter("@RouteSet_ID", routeSetId) });
         }
 
 
@@ -334,16 +355,8 @@
         public static DataTable GetFullInfo(long outletId)
         {
             // The @type argument is always 1.
-            Db.SetSpCommand("spDW_RMT_OutletInfo",
-                Db.Parameter("@ol_id", outletId),
-                Db.Parameter("@type", 1));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            if (cache != null)
-                return (DataTable) cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_OutletInfo",
+                db => new[] { db.Parameter("@ol_id", outletId), db.Parameter("@type", 1) });
         }
 
         #region Обновление SuperAdmin
@@ -352,45 +365,23 @@
         {            
             // Parameters are listed entityId first, the reverse of the signature; SqlClient binds
             // stored procedure parameters by name, so order does not matter.
-            Db.SetSpCommand("spDW_RMT_RouteList",Db.Parameter("@entityId", entityId),
-                Db.Parameter("@entityType", entityType));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            if (cache != null)
-                return (DataTable)cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_RouteList",
+                db => new[] { db.Parameter("@entityId", entityId), db.Parameter("@entityType", entityType) });
         }
 
         #endregion
 
         public static DataTable GetRouteSet(int svId)
         {
-            Db.SetSpCommand("spDW_RMT_RouteSet",
-                Db.Parameter("@Supervisor_id", svId));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            if (cache != null)
-                return (DataTable)cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_RouteSet",
+                db => new[] { db.Parameter("@Supervisor_id", svId) });
         }
 
         public static DataTable GetRouteSetDetail(int routeSetId, short typeOfRoute)
         {
             // typeOfRoute is a short here, while GetRouteView takes an int.
-            Db.SetSpCommand("spDW_RMT_RouteSetDetail",
-                Db.Parameter("@RouteSet_ID", routeSetId), 
-                Db.Parameter("@TypeOfRoute", typeOfRoute));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db);
-            if (cache != null)
-                return (DataTable)cache;
-
-            return Db.ExecuteDataTable();
+            return ExecuteDataTableSp("spDW_RMT_RouteSetDetail",
+                db => new[] { db.Parameter("@RouteSet_ID", routeSetId), db.Parameter("@TypeOfRoute", typeOfRoute) });
         }
 
         /// <summary>
@@ -399,17 +390,22 @@
         /// <param name="supervisorId"> Id супервайзера.</param>
         public static bool GetSaveSWStatus(int supervisorId)
         {
-            Db.SetSpCommand("spDW_getSaveSWStatus",
-                Db.Parameter("@Supervisor_id", supervisorId));
-
-            TimeParameter timeParam = AllerelLogger.InitTimeParameter();
-            var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, Db, SQLQueryType.DEF);
-            // A value from the logger counts as true only when it converts to the integer 1;
-            // otherwise the scalar is read directly as bool.
-            if (cache != null)
-                return Convert.ToInt32(cache) == 1;
-
-            return Db.ExecuteScalar<bool>();
+            // Same steps as ExecuteDataTableSp, kept inline for the DEF trace and the scalar read.
+            lock (_dbSync)
+            {
+                var db = Db;
+                db.SetSpCommand("spDW_getSaveSWStatus",
+                    db.Parameter("@Supervisor_id", supervisorId));
+
+                TimeParameter timeParam = AllerelLogger.InitTimeParameter();
+                var cache = AllerelLogger.DoSafeDbTraceLoge(CyvaLia.AllerelUI._rpRMT, timeParam, db, SQLQueryType.DEF);
+                // A value from the logger counts as true only when it converts to the integer 1;
+                // otherwise the scalar is read directly as bool.
+                if (cache != null)
+                    return Convert.ToInt32(cache) == 1;
+
+                return db.ExecuteScalar<bool>();
+            }
         }
 
         #endregion
@@ -420,6 +416,12 @@
         /// One manager for all callers, created and replaced only inside the Db property.
         /// </summary>
         private static DbManager _db;
+
+        /// <summary>
+        /// Held from reading Db until the command has been executed or answered by the logger, so
+        /// calls through the shared manager run one at a time and never see each other's command.
+        /// </summary>
+        private static readonly object _dbSync = new object();
 
         #endregion
     }
